Calling Register on the notification singleton does nothing, so it never gets a device onto the push server. The registered flag is also unreliable: the device request and the user request overwrite each other's outcome, so it can read true when only one of them worked, and an answer arriving after Unregister can switch it back on.

Make Register send the device's registration and its user link. IsRegister should be true only when both went through. Calling Register again should send only what is still missing, and answers from before a Setup or Unregister should not count.

Register has an empty body today, so a caller that asks for registration gets no request and no sign that nothing happened. The sending code exists in RegistToServer, which takes a registration id, but it is private and Register does not lead to it. The id itself is within reach, because GetDeviceTokenAsString already reads it through GCM.GetRegistrationId. Connecting the two is the first half of the job.

The second half is the flag. RegistToServer starts two coroutines, one for the device and one for the user link, and WaitForRequest sets IsRegister from whichever error it sees. One boolean holds two independent results, so the last writer wins. If the device request fails first and the user request then succeeds, the flag goes false and then true, and ends up claiming a registration that the server has no device for.

That wrong true does lasting harm, because RegistToServer returns at once when IsRegister is true. In the case above the device id is not sent again until Setup or Unregister clears the flag. The opposite order is milder but still wasteful: the device succeeds, the user fails, the flag ends false, and the next call posts both forms again although one has already gone through. A second call made while both are in flight also posts everything twice, since the flag is still false at that point.

I want each half to carry its own state, with IsRegister derived from the two. A pair of booleans would record success, but it cannot tell "never sent" from "waiting for an answer", and the second is what stops duplicates. So each half is None, Sending or Done. IsRegister becomes a property that compares both with Done; its setter was private, so code that reads it from outside compiles as before.

The code suggests a simpler route, which is to send the user request only after the device request has succeeded and set the flag at the end of the chain. I prefer not to do that. The two requests run side by side now, and chaining them would make the user link wait on a device answer it does not need. It would also still need some memory of which step failed to avoid repeating the first one. Separate states keep the present concurrency and give the partial resend for free.

Take the device succeeding and the user failing. Under the present lines IsRegister ends true or false depending on which answer comes last, and the next call sends either nothing or both. Under the new lines the device half is Done and the user half falls back to None whatever the order, IsRegister is false, and the next Register posts only the user form. When that succeeds, IsRegister turns true and further calls send nothing.

Late answers need their own treatment. Suppose Unregister runs while both requests are pending and both then succeed: today the flag is cleared and then set to true again, right after the caller asked to be unregistered. I give every attempt a round number that Setup and Unregister advance. A coroutine that starts in round 0 and wakes in round 1 drops its result, so both halves stay None and IsRegister stays false. Stopping the coroutines instead would be shorter, but a stopped coroutine probably never reaches the end of its using block, so the WWW object would not be disposed promptly. The round check leaves the block normally.

Missing input is the next edge. If the device has no registration id, Register returns without sending, and a later call can try again. If UserId is not set, the present code starts the device request and then passes the missing value to AddField, which probably throws for null. In the new code the user half simply stays None while the device half goes out, and calling Register after UserId is filled in completes the pair. IsRegister is false all that time, which is the truth.

Two limits remain and I accept them. A user half that is Done does not notice a later change of UserId; a new user has to come through Setup, and the login code does call Setup. Also, if the game object is deactivated during a request, Unity stops the coroutine and that half stays Sending until Setup or Unregister resets it. For a singleton this is probably rare, and the reset is the natural way out.

The form fields and both endpoints stay as they are, so the server sees the same requests. What changes for callers is that Register now causes network traffic and that IsRegister is stricter. It still has to be checked where Register is called, and that the registration id can be read on every platform the call runs on. The comments on the flag and at the top of the class describe the last-writer rule, so they have to change too.

A test should cover both completion orders with one failing half, and expect false followed by a resend of that half alone. It should also check that a second Register during flight starts no request, that success after Unregister leaves IsRegister false, and that an absent UserId holds back only the user form. The requests are created directly inside the coroutine, so this probably needs a play mode test against a local endpoint.

@@ -1,8 +1,8 @@
 /*
- * Tracks whether this device's push registration reached the server. RegistToServer posts the
- * registration id and the user id to two server endpoints as coroutines. Setup resets IsRegister,
- * Unregister clears it after calling GCM, and each request's completion sets it from that
- * request's error.
+ * Tracks whether this device's push registration reached the server. Register posts the
+ * registration id and the user id to two server endpoints as coroutines and keeps a state for
+ * each. IsRegister is true once both have finished without error. Setup and Unregister clear both
+ * states and make any answer still on its way count for nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,16 @@
 
     public string UserId { get; set; }
     /// <summary>
-    /// Written only inside this class: false after Setup or Unregister, then set by whichever
-    /// request coroutine finishes last.
+    /// True only while both the device and the user request have succeeded since the last Setup
+    /// or Unregister.
     /// </summary>
-    public bool IsRegister { get; private set; }
+    public bool IsRegister { get { return deviceState == RegistState.Done && userState == RegistState.Done; } }
+
+    private enum RegistState { None, Sending, Done }
+
+    private RegistState deviceState = RegistState.None;
+    private RegistState userState = RegistState.None;
+    private int registRound = 0;    // Setup, Unregister 마다 증가
 
     private string[] sender_ids = { "YOUR_GCM_SENDER_ID" };   // 발신자 ID
     /// <summary>
@@ -32,22 +38,40 @@
 
     public void Setup()
     {
-        IsRegister = false;
+        ResetRegist();
+    }
+
+    private void ResetRegist()
+    {
+        deviceState = RegistState.None;
+        userState = RegistState.None;
+        registRound++;
     }
 
     void OnApplicationFocus()
     {
     }
 
+    /// <summary>
+    /// Sends whatever the server is still missing. Does nothing while the device has no
+    /// registration id; it can be called again at any time.
+    /// </summary>
     public void Register()
     {
+        string _RegId = GCM.GetRegistrationId();
+        if(string.IsNullOrEmpty(_RegId))
+        {
+            return;
+        }
+
+        RegistToServer(_RegId);
     }
 
     public void Unregister()
     {
         GCM.Unregister();
 
-        IsRegister = false;
+        ResetRegist();
     }
 
     public void SetNotificationsEnabled(bool enable)
@@ -61,9 +85,14 @@
 
     private void RegistToServer(string regId)
     {
-        // Once a request has succeeded, further calls send nothing until Setup or Unregister
-        // clears the flag.
-        if(IsRegister == true)
+        RegistDevice(regId);
+        RegistUser();
+    }
+
+    private void RegistDevice(string regId)
+    {
+        // Already on its way or done: nothing to send until it fails or the state is reset.
+        if(deviceState != RegistState.None)
         {
             return;
         }
@@ -74,26 +103,40 @@
         _Form.AddField("nGameType", GameType);
         _Form.AddField("nOsType", "1");
         
-        StartCoroutine(WaitForRequest(REGIST, _Form));
+        deviceState = RegistState.Sending;
+        StartCoroutine(WaitForRequest(REGIST, _Form, state => deviceState = state));
+    }
 
-        // The second form is independent of the first; both coroutines run at once in no fixed
-        // order. UserId must be set beforehand, since it is read here.
+    private void RegistUser()
+    {
+        // Independent of the device request; both may run at once in no fixed order. Without a
+        // UserId there is nothing to link yet, so this half waits for a later call.
+        if(userState != RegistState.None || string.IsNullOrEmpty(UserId))
+        {
+            return;
+        }
+
         WWWForm _UserForm = new WWWForm();
         _UserForm.AddField("szPhoneId", SystemInfo.deviceUniqueIdentifier);
         _UserForm.AddField("nGameType", GameType);
         _UserForm.AddField("szGameId", UserId);
-        StartCoroutine(WaitForRequest(REGIST_USER, _UserForm));
+
+        userState = RegistState.Sending;
+        StartCoroutine(WaitForRequest(REGIST_USER, _UserForm, state => userState = state));
     }
     
-    private IEnumerator WaitForRequest(string url, WWWForm form)
+    private IEnumerator WaitForRequest(string url, WWWForm form, System.Action<RegistState> onFinish)
     {
+        int _Round = registRound;
+
         using(WWW www = new WWW(url, form))
         {
             yield return www;
 
-            // Each coroutine overwrites the flag, so one success followed by a later failure
-            // leaves it false.
-            if (www.error == null) { IsRegister = true; } else { IsRegister = false; }
+            // Setup or Unregister ran in the meantime, so this answer no longer counts.
+            if (_Round != registRound) { yield break; }
+
+            onFinish(www.error == null ? RegistState.Done : RegistState.None);
         }
     }
 
